The draw-item grid assumes that each symbol ID occurs on only one row. If a second row with the same symbol ID is added, it appears in the list, but AddItem returns false and the row never receives updates, rebuilds or deletes. Removing either row also makes the other unreachable and logs fatal inconsistency messages.

Rows that share a symbol should all be live. An update, rebuild or delete for the symbol must reach every one of them, adding such a row must count as success, and removing one must leave the rest working, without those fatal entries.

SDCDrawBaseDic maps a SymbolID to a single position in SDCItemList, and everything that reacts to a symbol goes through it. That works only while each symbol occupies one row. A draw list that shows the same symbol twice breaks the assumption, and the failure is mostly silent for the user: the second row is visible but goes stale.

AddItem is where it starts. It calls base.AddItem first, so the row is already in the list when SDCDrawBaseDic.Add runs. If the SymbolID is already a key, Dictionary.Add throws. RegisterDDDrawDataEvents and the OnUpdatePageGrid hookup are then skipped, and the method returns false for a row that the grid is showing. The comment there describes exactly this, so it is known behaviour rather than a guess.

The lookups make the same assumption. UpdateListItem, DeleteElement and RebuildListItem each fetch one item from GetListItem and act on it. Even if the second row were registered, an event carrying the shared ID would only ever touch the first row. Both sides therefore have to change together.

Take rows with IDs 7, 9 and 7 at positions 0, 1 and 2. Today the map ends up as 7 to 0 and 9 to 1, because the third Add throws. An update for 7 reaches only position 0. With the new AddItem the map holds the same two entries, since the entry keeps the first position, but the third row is subscribed and AddItem returns true. An update for 7 then starts at position 0, walks to the end, and calls Update on the rows at 0 and 2.

RemoveItem is worse than merely incomplete. Suppose the row at position 0 in that example goes away. The present code removes key 7, finds one key against two list items, and logs the count mismatch. The loop then meets the remaining row with ID 7, finds no key for it, and logs the missing key too. From then on no lookup by 7 succeeds, although a row with that ID is still on the grid.

For the new RemoveItem I drop the removed symbol's entry and then walk the whole list from the last position to the first, writing each non-zero SymbolID with its position. Because lower positions are written later, the first row of each symbol wins. In the example this gives 7 to 1 and 9 to 0. If the later duplicate is removed instead, 7 goes back to 0 rather than disappearing. The walk has to cover the whole list and not just the tail, because the surviving first row can lie before the removed position.

The value I write is the loop counter, where the present code writes the item's own Index. The map's values are used to index SDCItemList, so the list position is what they have to be. AddItem likewise derives its value from SDCItemList.Count. The two probably agree after a removal, but the counter does not depend on that.

The two fatal messages go away with this. The number of keys is now legitimately smaller than the number of rows whenever a symbol is shared, so comparing the counts says nothing useful. The missing-key case cannot occur, because the walk creates the entry itself. Rows with SymbolID 0 also tripped both checks, as AddItem never gives them an entry, and they are now simply skipped.

Event subscriptions need one more piece of care. Two rows may hold the very same draw data object, in which case the grid has only one subscription for both. Calling UnRegisterDDDrawDataEvents when the first of them leaves would silence the other. The walk therefore also notes whether any remaining row refers to the same object, and I unsubscribe only when none does. I compare by reference on purpose: two distinct objects with equal IDs each have their own subscription, and the removed row's object should still be released.

I considered changing the map to hold a list of positions per symbol. SDCDrawBaseDic is a public property with a public setter, so its type is something other code may rely on, and changing it is not worth the risk. A second, private map from symbol to rows would keep the type but add another structure to synchronise. Keeping the existing map as the position of the first row, and scanning forward from there in a new GetListItems, needs no extra state. The price is a walk over the rest of the list per event, which is small for lists of this kind. GetListItems goes through GetListItem first, so an ID that GetListItem cannot resolve yields an empty list. GetListItem itself stays for any subclass that calls it.

UpdateListItem has to fold several results into one bool. It already returns false when nothing matches, so I return true if at least one row's Update returns true; for a single live row this is exactly the old result. GetListItems returns a separate list, so a row could in principle be disposed while an earlier one is updating. I skip disposed rows for that reason. When two draw data objects with the same ID both raise the event, each row may be updated twice, which is redundant but should be harmless.

DeleteElement needs attention to order. Removing a row probably renumbers the ones after it, and the repaint test reads Index after RemoveItem. With ItemsPerPage 5 and CurrentPageIndex 1, the page covers indexes 5 to 9. If the rows sit at 2 and 5 and I removed the one at 2 first, the other would move to 4 and fail the test, although it was on screen. Going from the last row to the first avoids this: the row at 5 is tested while it still has that index. For a single row the test, its timing and its values are as before, and Refresh runs once after all rows are gone instead of once per row.

RebuildListItem applies Rebuild to every matching SDCDrawLayoutListItem and ignores other kinds of row, as it does now. One difference is that a layout row is found even when the first row with that ID is not a layout. On the caller side, CreateDynamicControl takes AddItem's result as its own, and GenerateSubItemList's return value is kept by the list form. The true for a repeated symbol travels up that path, which is the honest answer because a row really was added.

Tests should pin down the 7, 9, 7 case: AddItem returns true three times, and an update for 7 reaches both rows. Removing either 7 row should leave the other reachable and the row with ID 9 correctly mapped. A delete for 7 should leave only the row with ID 9. Another case should put one draw data object on two rows, remove one, and check that the other still reacts to the object's events. The delete with rows at 2 and 5 on page 1 is worth a case for the repaint. Finally, a list of unique IDs should behave exactly as it does today, including a false result from UpdateListItem for an unknown ID.

@@ -1,10 +1,11 @@
 /*
  * Lists the draw items of ParentNodeData as SDCDrawBaseListItem entries and keeps SDCDrawBaseDic,
- * a map from each item's draw-data SymbolID to its position in SDCItemList. AddItem and RemoveItem
+ * a map from each draw-data SymbolID to the position of its first item in SDCItemList; several
+ * items may share one SymbolID. AddItem and RemoveItem
  * keep the map in step with the list and subscribe or unsubscribe the grid to the draw data's
  * update, delete and rebuild events, choosing which ones by DisplayType. When one of those events
- * fires with a symbol ID, GetListItem resolves it through the map and the grid calls Update,
- * RemoveItem or Rebuild on the matching item. Drawing and tapping are handled by the OnDrawItem
+ * fires with a symbol ID, GetListItems resolves it through the map and the grid calls Update,
+ * RemoveItem or Rebuild on every matching item. Drawing and tapping are handled by the OnDrawItem
  * and OnItemClicked handlers hooked in the constructor. Disposing the grid drops ParentNodeData
  * and removes every item.
  */
@@ -53,7 +54,8 @@
         // DD Data Symbol ID to SDC List Item Mapping
         private Dictionary<uint, uint> _sdcDrawBaseDic = null;
         /// <summary>
-        /// Values are positions in SDCItemList. Items whose SymbolID is 0 get no entry, so
+        /// Values are positions in SDCItemList. When several items share a SymbolID, the entry
+        /// holds the position of the first of them. Items whose SymbolID is 0 get no entry, so
         /// GetListItem cannot find them.
         /// </summary>
         public Dictionary<uint, uint> SDCDrawBaseDic
@@ -172,9 +174,12 @@
                 if(base.AddItem(item) == true && item.ddDrawData != null && item.ddDrawData.SymbolID != 0)
                 {
                      // Stores Count - 1, the item's position if the base add placed it last. A
-                     // SymbolID already in the map makes Dictionary.Add throw; the catch below
-                     // logs it and the method returns false.
-                     SDCDrawBaseDic.Add(item.ddDrawData.SymbolID, (uint)(SDCItemList.Count - 1));
+                     // SymbolID already in the map keeps its entry, which points at the first
+                     // item of that symbol; GetListItems finds the later ones from there.
+                     if (SDCDrawBaseDic.ContainsKey(item.ddDrawData.SymbolID) == false)
+                     {
+                         SDCDrawBaseDic.Add(item.ddDrawData.SymbolID, (uint)(SDCItemList.Count - 1));
+                     }
                      RegisterDDDrawDataEvents(item.ddDrawData);
                      // Removing before adding leaves exactly one subscription even if the same
                      // item is added twice.
@@ -201,30 +206,28 @@
             if (indexInSDCItemList >= 0)
             {
                 item.OnUpdatePageGrid -= new SDCControls.Forms.MethodInvoker(item_OnUpdatePageGrid);
-                UnRegisterDDDrawDataEvents(item.ddDrawData);
+                // Dropping the entry and then walking the list backwards leaves every SymbolID
+                // with the position of its first remaining item. Example: with IDs 7, 9, 7,
+                // removing index 0 maps 7 to 1 and 9 to 0.
                 SDCDrawBaseDic.Remove(item.ddDrawData.SymbolID);
-                List<uint> remainingSymbolIDs = SDCDrawBaseDic.Keys.ToList();
-                // A size mismatch is only logged; the reindexing below still runs.
-                if (remainingSymbolIDs.Count != SDCItemList.Count)
-                {
-                    LogHelper.WriteFatal(this.GetType(), "SDCListItem count inconsist with Dic Count!!");
-                }
-                // Entries from the removed position onward are rewritten so that the key of the
-                // i-th list item takes that item's Index. Example: with five items, removing
-                // index 2 rewrites the keys of the items now at 2 and 3 and keeps 0 and 1.
-                for (int i = indexInSDCItemList; i < SDCItemList.Count; i++)
-                {
+                bool isDrawDataStillListed = false;
+                for (int i = SDCItemList.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(SDCItemList[i].ddDrawData, item.ddDrawData))
+                    {
+                        isDrawDataStillListed = true;
+                    }
                     uint remainingSymbolID = SDCItemList[i].ddDrawData.SymbolID;
-                    if (SDCDrawBaseDic.ContainsKey(remainingSymbolID))
-                    {
-                        // Each remaining entry takes the list item's own Index value, not the loop
-                        // counter.
-                        SDCDrawBaseDic[remainingSymbolID] = (uint)SDCItemList[i].Index;
-                    }
-                    else
-                    {
-                        LogHelper.WriteFatal(this.GetType(), "Dic Miss SDCListItem Key!!");
-                    }
+                    if (remainingSymbolID != 0)
+                    {
+                        SDCDrawBaseDic[remainingSymbolID] = (uint)i;
+                    }
+                }
+                // Items showing the same draw data object share one subscription, so it is kept
+                // until the last of them is removed.
+                if (isDrawDataStillListed == false)
+                {
+                    UnRegisterDDDrawDataEvents(item.ddDrawData);
                 }
                 // The removed item is disposed here.
                 item.Dispose();
@@ -261,37 +264,70 @@
         }
 
         /// <summary>
-        /// Returns false when no item matches, otherwise whatever the item's Update returns.
+        /// Returns every item with the given symbol ID in list order, or an empty list when
+        /// GetListItem finds none. The result is a separate list, so callers may remove items
+        /// from the grid while walking it.
+        /// </summary>
+        protected List<SDCDrawBaseListItem> GetListItems(int symbolID)
+        {
+            List<SDCDrawBaseListItem> items = new List<SDCDrawBaseListItem>();
+
+            if (GetListItem(symbolID) != null)
+            {
+                // The map holds the first position, so earlier items need no check.
+                for (int i = (int)SDCDrawBaseDic[(uint)symbolID]; i < SDCItemList.Count; i++)
+                {
+                    if (SDCItemList[i].ddDrawData.SymbolID == (uint)symbolID)
+                    {
+                        items.Add(SDCItemList[i]);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Updates every item of the symbol. Returns true when at least one Update returns true,
+        /// and false when no item matches.
         /// </summary>
         protected bool UpdateListItem(UpdateType updateType, int symbolID)
         {
-            SDCDrawBaseListItem obj = GetListItem(symbolID);
-            if (obj == null)
-            {
-                return false;
-            }
-            return obj.Update(updateType, symbolID);
-        }
-
-        /// <summary>
-        /// Refresh runs only when the item's Index lies on the current page. Example: ItemsPerPage
-        /// 5 and CurrentPageIndex 1 cover indexes 5 to 9, so an item at 6 triggers a repaint and
-        /// one at 2 does not.
+            bool updated = false;
+            foreach (SDCDrawBaseListItem obj in GetListItems(symbolID))
+            {
+                // Updating one item may have removed a later one.
+                if (obj.IsDisposed == false && obj.Update(updateType, symbolID))
+                {
+                    updated = true;
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Removes every item of the symbol. Refresh runs once, and only when the Index of a
+        /// removed item lies on the current page. Example: ItemsPerPage 5 and CurrentPageIndex 1
+        /// cover indexes 5 to 9, so an item at 6 triggers a repaint and one at 2 does not.
         /// </summary>
         protected void DeleteElement(int symbolID)
         {
-            SDCDrawBaseListItem obj = GetListItem(symbolID);
-            if (obj == null)
-            {
-                return;
-            }
-            RemoveItem(obj);
-            if (obj.Index >= (CurrentPageIndex * ItemsPerPage) && obj.Index < ((CurrentPageIndex + 1) * ItemsPerPage))
+            List<SDCDrawBaseListItem> items = GetListItems(symbolID);
+            bool refreshNeeded = false;
+            // Last to first, so that a removal does not shift the items still to be tested.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                SDCDrawBaseListItem obj = items[i];
+                RemoveItem(obj);
+                if (obj.Index >= (CurrentPageIndex * ItemsPerPage) && obj.Index < ((CurrentPageIndex + 1) * ItemsPerPage))
+                {
+                    refreshNeeded = true;
+                }
+                obj.Dispose();
+            }
+            if (refreshNeeded)
             {
                 Refresh();
             }
-            obj.Dispose();
-            obj = null;
         }
 
         /// <summary>
@@ -299,12 +335,10 @@
         /// </summary>
         protected void RebuildListItem(int symbolID)
         {
-            SDCDrawLayoutListItem obj = GetListItem(symbolID) as SDCDrawLayoutListItem;
-            if (obj == null)
-            {
-                return;
-            }
-            obj.Rebuild();
+            foreach (SDCDrawLayoutListItem obj in GetListItems(symbolID).OfType<SDCDrawLayoutListItem>())
+            {
+                obj.Rebuild();
+            }
         }
 
         private void PageList_OnDrawItem(
@@ -452,7 +486,8 @@
         }
 
         /// <summary>
-        /// The item's Update result is returned to whoever raised the event.
+        /// Whoever raised the event gets true when Update returned true for at least one item of
+        /// the symbol.
         /// </summary>
         protected bool SDCUpdateHelper(UpdateType updateType, int symbolID)
         {
